The TextNumber fact's name promises that the score text gives back extra digits, but nothing in it ever shrinks a value. It sets 305 and then a suffixed 7, which also has three digits, so a text that keeps stale digit children after a shorter value would still pass. Centring is checked only for three digits, and the suffix is never shown to change the digit count. The fact should cover growing and shrinking values, even and odd digit counts, suffixed values of different lengths, and refilling after a reset, so the layout rules are really pinned.

The TextNumber fact boots a game, takes the score text and reads the shown digits back through a local lambda. The lambda maps each child's sprite to its index in m_text_sprites and joins the indices. It then does two things. It sets 305, checks the string "305", and checks that child 0 and child 2 mirror each other around zero with child 1 at zero. It then sets the suffix to { 0, 0 }, sets 7, checks "700", calls resetValue and checks that no children remain.

The weak spot is the part of the name that says the text gives back extra digits. Both values the fact shows have three digits: 305, then 7 followed by two suffix zeros. The digit count therefore never drops between two setValue calls. A TextNumber that always grew but never returned surplus digit objects would leave exactly the same three children here, and every assertion would still hold. The only check on giving things back is resetValue, which is a different path from a shorter setValue.

The centring check has the same limit. It spells out three digits only: outer pair mirrored and middle at zero. It says nothing about an even count, where no digit should sit on zero, or about longer values, where more pairs have to mirror and the spacing has to stay even. The suffix part never shows that suffix digits count towards the laid-out width. The text is also never filled again after resetValue.

I want the fact to describe the whole layout contract. A value of any length shows its digits in order. The children are exactly those digits and no more. They are centred and evenly spaced. Going from long to short gives children back. Going short to long again lays the digits out afresh. The suffix adds digits to that count. A reset text can be reused. These are all the text's own rules, and the fact is the one place that exercises them.

Since I will read the shown digits and check centring many times, I am lifting both into private static helpers beside Find<T>. Shown(TextNumber) does exactly what the lambda did. AssertCentred(TextNumber) checks the mirror rule and the even-step rule for whatever count of children is present. Writing the mirror and spacing assertions inline for counts of 1, 2, 3, 4 and 5 would bury the intent. A single local lambda for the check would also work, but a named helper with a summary reads like Find<T> does and keeps the fact body about values.

AssertCentred walks i from 0 to count - 1 and asserts that child i's x is the negation of child count - 1 - i's x, to four decimals as the fact already uses. For an odd count the middle child is compared with itself, so x must equal -x and sits at zero, which covers the old middle-digit check. For spacing, each gap from child i - 1 to child i for i from 2 upward must equal the gap from child 0 to child 1. The loop only runs when there are at least three children, so GetChild(1) is never asked for on a shorter text. With one or two children there is no spacing to compare, and the mirror loop alone says everything.

The old explicit asserts for 305 stay as they are. I add a child-count check and a call to AssertCentred. The original checks are not loosened, only joined by stronger ones. I keep the x positions of the 305 layout through a small local layout function that collects localPosition.x of each child. Later, when a different three-digit value returns after shorter ones, the positions must match those first ones. That shows digits taken back into use are placed again and not left where a five-digit layout put them.

The new sequence without a suffix goes 305, then 12345, then 40, then 7, then 961. Under the present lines only the first value is ever set. Under the new lines 12345 must read "12345" with five children, centred with even steps. Then 40 must read "40" with exactly two children, and those two must differ in x and mirror each other, so neither sits on zero. Then 7 must read "7" with one child at x zero. Then 961 must read "961" with three children at the same x positions 305 had. The drop from five children to two is the case the fact name talks about, and today nothing reaches it.

The suffix part now starts with 961 on screen rather than 305, but "700" still has three digits, so the existing assertion means the same as before. I add AssertCentred there too, because the suffix zeros are laid out like any other digits. Then I set 12, which with the suffix must read "1200" with four children, centred. Then 7 again must read "700" with three children, so the suffix path gives a digit back as well. After resetValue the child count must still be zero, as now. Setting 12 once more must read "1200" and be centred, which shows a reset text is not left in a broken state.

There is one assumption to weigh. The refill after reset expects the suffix to survive resetValue, since only the value is reset. That matches the method's name, and the suffix is a field the test sets directly, so I am comfortable pinning it. It is probably also how the score text is used between games. The shrink checks rest on Shown counting every child. The old lambda already treated every child as a digit, and resetValue leaves zero children, so surplus digits probably leave the hierarchy rather than stay as hidden children. If they only deactivated, Shown would already have read them. The new child-count asserts make that explicit.

I do not assert a left-to-right direction for the step, only that it is even and that mirrored pairs cancel. The existing check never said which outer digit is on the left, and the reading order of Shown already pins the digit order against child order. Asserting a sign on x would add a rule the code does not promise.

The lambda goes away in favour of Shown(text). Its comment moves to the helper's summary, and the fact keeps a short comment on the layout snapshot. The comment on the three-digit centring gains a note about even steps. The suffix comment is split so each part describes the assertions that follow it. The file header lists the shared mechanisms the facts use, so it gains a sentence naming the two helpers. That keeps the header's account of the file's tools true.

Nothing outside this fact changes behaviour. Find<T> is untouched, the other facts are untouched, and the fact keeps its name. The only new calls are TextNumber.setValue, resetValue and m_suffix, all used the same way already, plus Transform and LINQ calls already in the file.

What the fact now pins is that the digit children equal the digits shown at every step. It pins centred, even layout for counts one through five, re-placement on regrowth, suffix digits counted in both directions, and reuse after reset. A TextNumber that fails to give back digits now fails at "40" on the digits Shown reads back. One that keeps old positions fails at "961".

@@ -4,7 +4,7 @@
  * Game.Get reads members by their string names so the facts can check values the classes do not
  * expose. Game.OnFrame is one shared per-frame callback, set by the bomb and spawning facts to
  * sample state. The rate and share facts read DockyardUtils.Last to see which outward call was
- * made most recently.
+ * made most recently. Shown and AssertCentred read back and check what a TextNumber lays out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
     private static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Reads back the digits a TextNumber shows: maps each child sprite to its index in
+    /// m_text_sprites and joins the indices.
+    /// </summary>
+    private static string Shown(TextNumber text)
+    {
+        return string.Concat(text.transform.Cast<Transform>()
+            .Select(t => Array.IndexOf(text.m_text_sprites, t.GetComponent<SpriteRenderer>().sprite)));
+    }
+
+    /// <summary>
+    /// Checks that the digit children of a TextNumber are centred on zero and evenly spaced: each
+    /// digit mirrors the one at the same distance from the other end, so an odd middle digit sits
+    /// at zero, and neighbours are all the same step apart.
+    /// </summary>
+    private static void AssertCentred(TextNumber text)
+    {
+        Transform parent = text.transform;
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(-parent.GetChild(i).localPosition.x, parent.GetChild(count - 1 - i).localPosition.x, 4);
+        }
+        for (int i = 2; i < count; i++)
+        {
+            float step = parent.GetChild(1).localPosition.x - parent.GetChild(0).localPosition.x;
+            Assert.Equal(step, parent.GetChild(i).localPosition.x - parent.GetChild(i - 1).localPosition.x, 4);
+        }
     }
 
     [Fact]
@@ -190,25 +220,67 @@
     {
         GameManager manager = Game.Boot();
         TextNumber text = manager.m_score_text;
-        // Maps each child sprite to its index in m_text_sprites and joins the indices, so the
-        // string reads back the digits shown.
-        Func<string> shown = () => string.Concat(text.transform.Cast<Transform>()
-            .Select(t => Array.IndexOf(text.m_text_sprites, t.GetComponent<SpriteRenderer>().sprite)));
+        // The x positions of a layout are kept so a later value with the same number of digits
+        // can be compared against them.
+        Func<float[]> layout = () => text.transform.Cast<Transform>().Select(t => t.localPosition.x).ToArray();
 
         text.setValue(305);
-        Assert.Equal("305", shown());
+        Assert.Equal("305", Shown(text));
+        Assert.Equal(3, text.transform.childCount);
         // The three digits are centred: the outer ones mirror each other and the middle one sits
-        // at zero.
+        // at zero, with the same step between neighbours.
         Assert.Equal(-text.transform.GetChild(0).localPosition.x, text.transform.GetChild(2).localPosition.x, 4);
         Assert.Equal(0, text.transform.GetChild(1).localPosition.x, 4);
+        AssertCentred(text);
+        float[] three = layout();
+
+        // A longer value takes more digits and centres all of them.
+        text.setValue(12345);
+        Assert.Equal("12345", Shown(text));
+        Assert.Equal(5, text.transform.childCount);
+        AssertCentred(text);
+        // A shorter value gives the extra digits back, so only its own digits remain as children,
+        // and an even count straddles zero with no digit on it.
+        text.setValue(40);
+        Assert.Equal("40", Shown(text));
+        Assert.Equal(2, text.transform.childCount);
+        AssertCentred(text);
+        Assert.NotEqual(text.transform.GetChild(0).localPosition.x, text.transform.GetChild(1).localPosition.x);
+        text.setValue(7);
+        Assert.Equal("7", Shown(text));
+        Assert.Equal(1, text.transform.childCount);
+        Assert.Equal(0, text.transform.GetChild(0).localPosition.x, 4);
+        // Growing back to three digits lays them out exactly as the first three-digit value was,
+        // so digits taken again are placed afresh and not left where they were.
+        text.setValue(961);
+        Assert.Equal("961", Shown(text));
+        float[] again = layout();
+        Assert.Equal(three.Length, again.Length);
+        for (int i = 0; i < three.Length; i++)
+        {
+            Assert.Equal(three[i], again[i], 4);
+        }
 
         text.m_suffix = new[] { 0, 0 };
         text.setValue(7);
-        // The suffix digits follow the value, so 7 with suffix {0, 0} shows "700". resetValue then
-        // removes every digit child.
-        Assert.Equal("700", shown());
+        // The suffix digits follow the value, so 7 with suffix {0, 0} shows "700", centred like any
+        // other three digits.
+        Assert.Equal("700", Shown(text));
+        AssertCentred(text);
+        // The suffix counts towards the digits laid out, so 12 takes four and 7 gives one back.
+        text.setValue(12);
+        Assert.Equal("1200", Shown(text));
+        Assert.Equal(4, text.transform.childCount);
+        AssertCentred(text);
+        text.setValue(7);
+        Assert.Equal("700", Shown(text));
+        Assert.Equal(3, text.transform.childCount);
+        // resetValue then removes every digit child, and the text can be filled again afterwards.
         text.resetValue();
         Assert.Equal(0, text.transform.childCount);
+        text.setValue(12);
+        Assert.Equal("1200", Shown(text));
+        AssertCentred(text);
     }
 
     [Fact]
